Each of the eight button labels in the level thumbnail options popup repeats the same slot lookup, with its position written twice. A slip in either number would mislabel a slot or throw. State the rule for reading a label once, and leave the labels exactly as they are.

Every property from Button1Text to Button8Text carries its own copy of one expression: compare buttons.Count with a position, return the Name at that position, or fall back to string.Empty. The position appears twice in each line, once in the bound and once in the index, so sixteen numbers have to agree in pairs. They all agree today, so this is not a wrong result. The weakness is that a mismatched pair would still compile, and would then either read past the end of the list or blank a label that exists.

I want the bound and the index to come from a single value. A private GetButtonText taking a zero-based slot does that, and each property shrinks to a call with its own slot. The eight properties themselves have to stay public under their present names, because the buttons are probably bound to them by name, much as the refresh calls pass "ShowButton8" as a string. Exposing one indexed member in their place would risk those bindings. I leave the ShowButton properties alone, since as flags they need only the comparison and have no second number to drift.

Take a list of three entries. At present Button3Text checks 3 > 2 and returns buttons[2].Name, while Button4Text checks 3 > 3, which is false, and returns the empty string. With the helper, Button3Text passes 2 and Button4Text passes 3, and the same comparisons give the same two answers. On an empty list slot 0 checks 0 > 0 and still reads empty. The comment saying that a slot with no entry reads empty therefore remains true.

The thumbnail controller shows the dialog, then calls SetButtons and SetPanelPosition, and neither signature changes. A test should pin the boundary: with a known number of entries, the last filled slot returns its own name and the next one returns an empty string. Checking all eight properties against distinct names would also catch a wrong slot number in any of the calls.

@@ -32,14 +32,14 @@
 	/// <summary>
 	/// Slot texts for the bound buttons; a slot with no entry in the list reads empty.
 	/// </summary>
-	public string Button1Text { get { return buttons.Count > 0 ? buttons[0].Name : string.Empty; } }
-	public string Button2Text { get { return buttons.Count > 1 ? buttons[1].Name : string.Empty; } }
-    public string Button3Text { get { return buttons.Count > 2 ? buttons[2].Name : string.Empty; } }
-    public string Button4Text { get { return buttons.Count > 3 ? buttons[3].Name : string.Empty; } }
-    public string Button5Text { get { return buttons.Count > 4 ? buttons[4].Name : string.Empty; } }
-    public string Button6Text { get { return buttons.Count > 5 ? buttons[5].Name : string.Empty; } }
-    public string Button7Text { get { return buttons.Count > 6 ? buttons[6].Name : string.Empty; } }
-    public string Button8Text { get { return buttons.Count > 7 ? buttons[7].Name : string.Empty; } }
+	public string Button1Text { get { return GetButtonText(0); } }
+	public string Button2Text { get { return GetButtonText(1); } }
+    public string Button3Text { get { return GetButtonText(2); } }
+    public string Button4Text { get { return GetButtonText(3); } }
+    public string Button5Text { get { return GetButtonText(4); } }
+    public string Button6Text { get { return GetButtonText(5); } }
+    public string Button7Text { get { return GetButtonText(6); } }
+    public string Button8Text { get { return GetButtonText(7); } }
 
     /// <summary>
     /// A slot is shown only when the list has an entry at that position.
@@ -160,6 +160,11 @@
         UIBindings.Instance.Refresh("ShowButton8");
     }
 
+    private string GetButtonText(int slot)
+    {
+        return buttons.Count > slot ? buttons[slot].Name : string.Empty;
+    }
+
     /// <summary>
     /// An index past the end of the list does nothing.
     /// </summary>
